When points arrive while the point-earning dialog is open, the shown total jumps straight to the new number. A player looking at the dialog can easily miss that anything was earned, and earning points is the reason the dialog exists.

The total should visibly count up from the number on screen to the new one. Small gains should finish quickly and large ones should not drag. Opening the dialog still shows the stored total at once, and closing it mid-count must leave the full total showing. The pace should be adjustable in the inspector, including turning the effect off. Saved points must not change.

The dialog writes its total in three places, and each one puts the final number on screen in a single call. UpdatePoint writes the stored total plus the earned value when mDialogShowFlg is set, the poll in Update writes the stored total after asking AdManager for reward points, and OpenDialog writes the stored total before the dialog grows. Nothing remembers what was shown before, so there is no starting point from which a change could be animated.

Take 120 stored points and a reward of 30. Today UpdatePoint hands "150" to mHavePoint and then saves the 30, so the display goes from 120 to 150 within one call. If the player is looking at the buttons at that moment, the only trace of the reward is a different number.

What I need is a small piece of display state: the number currently shown, the start and end of a running count, its elapsed time and its length. The saved value stays out of it. UpdatePoint still calls AddEraserPoint with the whole value immediately, so a crash or a quick close in the middle of the count cannot cost the player points. Only the digits lag behind.

The poll is the part that could easily spoil this. It runs about once a second while the dialog is open and writes the stored total without conditions. If I animate only in UpdatePoint and the reward callback runs synchronously inside GetRewardPoint, the very next line of the poll overwrites the first frame of the count with 150. So the poll has to go through the same entry point as UpdatePoint, treating the stored total as a destination and not as something to draw.

That entry point then receives the same destination repeatedly, once from UpdatePoint and again from each poll. Restarting on every call would stretch a count, so a request for the destination already set does nothing. In the example, UpdatePoint asks for 150 and starts the count, and the poll that follows also asks for 150 and leaves it running. If the callback arrives later instead, the poll first asks for 120, which is already the destination, and the count starts when the callback comes.

For the length I prefer a time per point with a ceiling over a fixed duration. A fixed half second makes a gain of 2 look sluggish, while a pure per-point time makes a gain of 500 last ten seconds. With 0.02 s per point and a ceiling of 0.8 s, a gain of 30 takes 0.6 s and a gain of 500 takes 0.8 s. The ceiling also sits below the poll interval, so a count normally ends before the next poll can bring another reward.

With those values, 0.25 s into the count from 120 to 150 the progress is 0.25 over 0.6, which gives 12.5 points, truncated to 12, so the display reads 132. Once the elapsed time reaches the length, the exact end value is written and not a computed one, so floating-point rounding cannot leave the total one short. Frames where the integer has not moved skip the SetNumber call, since rebuilding the same digits gains nothing.

The class already uses iTween for the dialog scale, and a value tween is an obvious alternative. I decide against it because it needs an update callback and some way to cancel or redirect the running tween when another reward arrives. A coroutine has the same cancelling problem. Update already runs each frame and counts down an interval with Time.deltaTime, so a timer there fits and is easy to redirect.

A second reward during a count continues from what is on screen. Suppose the display reads 132 on its way to 150 and another 20 arrive. The first 30 are already saved, so the new destination is 170, the remaining gain is 38, and the count runs from 132 for 0.76 s. The number never steps backwards and never skips to 150 first.

A total at or below the shown number is not a gain, so it is displayed at once as it is today. The same path handles a time per point or a ceiling of zero or less, which gives the inspector a way to switch the effect off without a separate flag. Both settings are serialized with defaults, so a scene saved before they exist should pick up those defaults.

OpenDialog must not count. The result screens call it expecting the dialog to come up with the current total, and a count from a stale or zero value would look like a reward that never happened. It therefore shows the stored total directly, which also resets the remembered numbers for that opening. If a reward is saved during the grow animation, while mDialogShowFlg is still false, the first poll after the flag turns true finds a higher stored total and counts up to it.

DialogContract clears mDialogShowFlg and starts DialogClose, but the dialog stays on screen while it shrinks. Leaving a count running there would let the dialog vanish on a number below what was earned. Finishing the count at that point shows the full total during the shrink. When no count is running it does nothing, so closing an idle dialog leaves the display alone.

The remembered numbers are int, because UpdatePoint takes an int and adds it to GetEraserPoint. The return type there is probably int as well, but that still has to be checked before building. The comment in UpdatePoint that describes 150 as shown directly also stops being true, so it has to describe the count instead.

A test should pin the saved total right after UpdatePoint, the exact end value after the count, and that a poll with an unchanged total neither restarts nor shortens it. It should also cover a second reward mid-count, a close mid-count, a lower total, and a time per point of zero, where 120 plus 30 must read 150 immediately. Opening with 120 stored must read 120 from the start.

@@ -5,6 +5,8 @@
  * total and places the reward button according to whether video ads are available. mDialogShowFlg
  * gates this polling and turns true only 0.5 s after OpenDialog, when the grow tween ends.
  * DialogContract clears it at once and runs the end callback after the 0.5 s shrink.
+ * A higher total that arrives while the dialog is fully open is counted up on the display from
+ * the number shown. Only the display lags: the points themselves are saved at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,16 +35,40 @@
 
     float mPointCheckInterval;
 
+    //1ポイントあたりのカウントアップ時間（秒）
+    // A value of 0 or less turns the count off, and every total is shown at once.
+    [SerializeField]
+    float mCountUpTimePerPoint = 0.02f;
+
+    //カウントアップ時間の上限（秒）
+    // The default is below the 1.0 s poll interval, so a count normally ends before the next poll.
+    [SerializeField]
+    float mCountUpMaxTime = 0.8f;
+
+    //カウントアップ中のフラグ
+    bool mCountUpFlg;
+    //現在表示しているポイント数
+    int mShowPoint;
+    //カウントアップ開始時のポイント数
+    int mCountUpStartPoint;
+    //カウントアップ終了時のポイント数
+    int mCountUpEndPoint;
+    //カウントアップの経過時間
+    float mCountUpTimer;
+    //今回のカウントアップにかける時間
+    float mCountUpTime;
+
     //アニメーション終了後に実行されるメソッド
     System.Action callBackEndProcess;
 
     public void UpdatePoint(int _value)
     {
-        // While the dialog is open, the display shows the sum before the save call. Example: with
-        // 120 stored and 30 earned, it shows 150.
+        // While the dialog is open, the display starts counting up to the sum before the save call.
+        // Example: with 120 stored and 30 earned, it counts from 120 to 150. The save below does
+        // not wait for the count.
         if (mDialogShowFlg)
         {
-            mHavePoint.SetNumber("" + (GameSaveData.GetEraserPoint() + _value), -1, NumberSpriteManager.FONT_TYPE.MAX);
+            StartCountUp(GameSaveData.GetEraserPoint() + _value);
         }
         GameSaveData.AddEraserPoint(_value);
     }
@@ -53,13 +79,17 @@
         // no hit on the button.
         mRewardButtonStress.enabled = mDialogShowFlg && !SingletonCustom<TouchManager>.Instance.CheckHitObject(mRewardButton, 0);
 
+        UpdateCountUp();
+
         mPointCheckInterval -= Time.deltaTime;
         if (mPointCheckInterval <= 0.0f)
         {
             if (mDialogShowFlg)
             {
                 AdManager.Instance.GetRewardPoint(UpdatePoint);
-                mHavePoint.SetNumber("" + GameSaveData.GetEraserPoint(), -1, NumberSpriteManager.FONT_TYPE.MAX);
+                // The stored total is passed as the end of the count, so this refresh does not cut
+                // short a count that UpdatePoint has just started.
+                StartCountUp(GameSaveData.GetEraserPoint());
 
                 if (AdManager.Instance.IsVideoAdsEffectively())
                 {
@@ -85,6 +115,90 @@
         }
     }
 
+    /// <summary>
+    /// ポイント数の表示を書き換える
+    /// </summary>
+    void SetPointNumber(int _point)
+    {
+        mShowPoint = _point;
+        mHavePoint.SetNumber("" + _point, -1, NumberSpriteManager.FONT_TYPE.MAX);
+    }
+
+    /// <summary>
+    /// カウントアップせずに、ポイント数を即時に表示する
+    /// </summary>
+    void ShowPoint(int _point)
+    {
+        mCountUpFlg = false;
+        mCountUpEndPoint = _point;
+        SetPointNumber(_point);
+    }
+
+    /// <summary>
+    /// 表示中の数値から指定したポイント数までカウントアップを開始する
+    /// </summary>
+    void StartCountUp(int _point)
+    {
+        // Each poll passes the stored total again. The same end value must not restart the count.
+        if (_point == mCountUpEndPoint)
+        {
+            return;
+        }
+
+        int gain = _point - mShowPoint;
+        float time = Mathf.Min(gain * mCountUpTimePerPoint, mCountUpMaxTime);
+
+        // A total that is not higher than the shown one, or a count without length, is shown at once.
+        if (gain <= 0 || time <= 0.0f)
+        {
+            ShowPoint(_point);
+            return;
+        }
+
+        // Starting from the shown number lets a gain during a count continue without a jump.
+        mCountUpStartPoint = mShowPoint;
+        mCountUpEndPoint = _point;
+        mCountUpTimer = 0.0f;
+        mCountUpTime = time;
+        mCountUpFlg = true;
+    }
+
+    /// <summary>
+    /// カウントアップを進める
+    /// </summary>
+    void UpdateCountUp()
+    {
+        if (!mCountUpFlg)
+        {
+            return;
+        }
+
+        mCountUpTimer += Time.deltaTime;
+        if (mCountUpTimer >= mCountUpTime)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        float rate = mCountUpTimer / mCountUpTime;
+        int point = mCountUpStartPoint + (int)((mCountUpEndPoint - mCountUpStartPoint) * rate);
+        if (point != mShowPoint)
+        {
+            SetPointNumber(point);
+        }
+    }
+
+    /// <summary>
+    /// カウントアップ中であれば、最終値を表示して終了する
+    /// </summary>
+    void FinishCountUp()
+    {
+        if (mCountUpFlg)
+        {
+            ShowPoint(mCountUpEndPoint);
+        }
+    }
+
     public bool IsOpenDialog()
     {
         return mDialogAnchor.activeSelf;
@@ -101,7 +215,7 @@
         mDialogAnchor.transform.localScale = CalcManager.mCalcVector3;
 
         //スコア表示をするため、数値を事前に変更しておく
-        mHavePoint.SetNumber("" + GameSaveData.GetEraserPoint(), -1, NumberSpriteManager.FONT_TYPE.MAX);
+        ShowPoint(GameSaveData.GetEraserPoint());
 
         mRewardButtonStress.Reset();
 
@@ -149,6 +263,9 @@
         // The flag is cleared before the shrink starts, so during the whole animation Update stops
         // polling and UpdatePoint stops updating the display.
         mDialogShowFlg = false;
+
+        // A count still running ends here, so the shrinking dialog shows the full total.
+        FinishCountUp();
 
         StartCoroutine(DialogClose());
     }
